Item drops do not follow the numbers they are configured with. When a candidate list is built, droppable items that are too high for the player's level use up the requested count, so low-level players get short or empty lists even though suitable items exist, and a count of zero can still return an item. The rare and empty percentages are also slightly off: a rare chance of 0 can still give a rare item, and an empty chance of 100 can still give a normal one. Counts and percentages should mean exactly what they say, so drop settings can be trusted when balancing.

Two steps decide a drop. getRandomItemList shuffles the item IDs and collects candidates up to normalCount, and getRandomItem then rolls against rarePercent and emptyPercent to pick from the lists. GameLoadModule uses them together: it builds one list with Setting.Drop.Item.NormalCount and another with Setting.Drop.Item.RareCount, then passes them to getRandomItem. Each step has a small counting mistake, and both have the same effect: the configured number is not the number that applies.

In getRandomItemList the counter is randIndex. It goes up for every droppable item the loop reaches, whether or not that item passed the level check just above it. The comment at the top of the method even says so: droppable items above the level cap use up the count. The loop therefore limits how many droppable items are examined, not how many are returned. The lower the player's level, the more items sit above the cap, so the shortage is worst where the player has the least choice already.

Take level 10, normalUpper 3 and normalCount 3, with maxLevel at 13 or more, so the cap is 13. Suppose the shuffled droppable items have drop levels 20, 5, 40, 12 and 8. Today the 20 takes the first slot, the 5 is added, the 40 takes the third slot and the loop breaks. The result holds one ID although three qualify. Counting only what is added makes the loop carry on past the 20 and the 40 and return the items at 5, 12 and 8.

The simplest cure is to drop the separate counter and compare result.Count with normalCount. I could instead move randIndex++ inside the level check, but it would then always equal result.Count, and a second variable that must stay in step with the list is how this went wrong in the first place. Filtering the ID list by level before shuffling would also work, but it restructures the method for no further gain.

There is an edge at zero. The stop condition is tested only after an item has been handled, so with normalCount 0 a first droppable item at drop level 5 is added, and only then does the loop break. Asking for nothing returns one ID. Changing the counter alone does not cure that, because the test still follows the add. I want an explicit return of the empty list when normalCount is zero or negative, placed before the shuffle. That path then skips the shuffle as well, which probably means fewer numbers are drawn from whatever generator it uses; I see no reason for anyone to depend on that.

The percentages are an off-by-one. The roll comes from Next (0, 10000), so it lies in 0..9999, and both comparisons use <=. With rarePercent 5 the test is rand <= 500, which 501 of the 10000 rolls satisfy. That hardly matters at 5, but with rarePercent 0 the test is rand <= 0, and a roll of 0 still hands out a rare item. The other side behaves the same way: emptyPercent 100 gives rand <= 0, so a roll of 0 yields a normal item when the draw should always come up empty.

Strict comparisons put this right. A limit of n is then met by exactly n rolls: 500 for a rare chance of 5, none for 0. At the far ends nothing moves, since rarePercent 100 and emptyPercent 0 both give a limit of 10000 and every roll is below that. I prefer this to special-casing 0 and 100, which would leave the values in between one roll too generous. I also want the two limits worked out once before the loop under their own names, so that the comparisons read plainly and the comment can explain the arithmetic in one place.

The rest of the draw should stay as it is. The rare check still comes first, a rare hit with a null or empty rare list still falls through to the normal check, and picked entries are still removed from the caller's lists. The reseeding of srand and the order of calls on rand are not part of this problem. dropType and normalLower have no part in the conditions I am correcting, and giving them one would be a change of drop design, not a counting fix.

Players can notice the difference. Candidate lists will more often reach their full size, so the lists passed to getRandomItem run dry less often and a draw of several items may give more than before. That is what the configured counts ask for, but whoever balances the drops should know it, because the current values may have been tuned against the short lists. Signatures and return types stay the same, so the calls in GameLoadModule need no change.

A test for the list should fill Data with droppable items on both sides of the cap and check that the result holds exactly normalCount IDs when enough qualify, all the qualifying ones when they are too few, and none for a count of 0. For the draw, a System.Random subclass with a scripted Next would allow rolls of 0, 499, 500 and 9999 to be checked against their limits, provided mResource.Random.rand can be assigned from a test, which still has to be checked. The comments that describe the old counting and the old bounds must change along with the code.

@@ -119,7 +119,7 @@
 
 		/**
 		 * @brief get random item list
-		 * @param normalCount
+		 * @param normalCount the most IDs to return; zero or less gives an empty list
 		 * @param dropType
 		 * @param level
 		 * @param normalLower
@@ -128,13 +128,18 @@
 		 */
 		public static System.Collections.Generic.List<string> getRandomItemList (int normalCount, DropType dropType, int level, int normalLower, int normalUpper)
 		{
-			// Shuffles every item ID, then looks at only the first normalCount of them. Items that
-			// are not droppable do not use up the count, but droppable items above the level cap
-			// do, so fewer than normalCount may come back.
+			// Shuffles every item ID, then collects the first normalCount that qualify. Items that
+			// are not droppable and items above the level cap are passed over without using up the
+			// count, so fewer than normalCount come back only when fewer items qualify.
 			var result = new System.Collections.Generic.List<string> ();
 			var idlist = new System.Collections.Generic.List<string> (Data.Keys);
 
-			int randIndex = 0;
+			// The loop below checks the count only after adding an item, so a request for nothing
+			// has to be answered here.
+			if (normalCount <= 0) {
+				return result;
+			}
+
 			mUtil.Shuffle<string> (idlist);
 			foreach (var item in idlist) {
 				if (!Data.ContainsKey (item))
@@ -148,8 +153,8 @@
 					result.Add (item);
 				}
 							
-				randIndex++;
-				if (randIndex >= normalCount) {
+				// Only the IDs actually returned count towards the limit.
+				if (result.Count >= normalCount) {
 					break;
 				}
 			}
@@ -185,8 +190,8 @@
 		 * @param normal
 		 * @param rare
 		 * @param count
-		 * @param rarePercent
-		 * @param emptyPercent
+		 * @param rarePercent chance of a rare item per draw; 0 never gives one
+		 * @param emptyPercent chance of no item per draw; 100 never gives a normal item
 		 * @return item id array
 		 */
 		public static System.Collections.Generic.List<string> getRandomItem (System.Collections.Generic.List<string> normal, System.Collections.Generic.List<string> rare, int count, int rarePercent, int emptyPercent)
@@ -194,19 +199,25 @@
 			// Draws up to count items. Picked entries are removed from the caller's normal and
 			// rare lists, so both lists are changed in place.
 			var result = new System.Collections.Generic.List<string> ();
+
+			// Percentages are scaled to the 10000 possible rolls. A roll has to be below a limit to
+			// meet it, so a limit of n is met by exactly n rolls and a limit of 0 by none.
+			int rareLimit = rarePercent * 100;
+			int normalLimit = 10000 - emptyPercent * 100;
+
 			for (int i = 0; i < count; i++) {
 				// srand is reseeded on every pass from the current UTC seconds minus the user seed;
 				// the rolls below come from rand, which is not reseeded, so passes still differ.
 				mResource.Random.srand = new System.Random ((int)mUtil.DateTime2UnixTime (System.DateTime.UtcNow) - mResource.User.seed);
 				int rand = mResource.Random.rand.Next (0, 10000);
-				// rand is in 0..9999, so rarePercent 5 gives rand <= 500, about 5%. Otherwise, if
-				// rand <= 10000 - emptyPercent*100, a normal item is picked; higher rolls add
-				// nothing.
-				if (rand <= rarePercent * 100 && rare != null && rare.Count > 0) {
+				// rand is in 0..9999, so rarePercent 5 gives rand < 500, exactly 5%. Without a rare
+				// pick, which includes a rare roll when no rare item is left, a normal item is
+				// picked if rand is below normalLimit; rolls from normalLimit upwards add nothing.
+				if (rand < rareLimit && rare != null && rare.Count > 0) {
 					var rnd = mResource.Random.rand.Next (0, rare.Count);
 					result.Add (rare [rnd]);
 					rare.RemoveAt (rnd);
-				} else if (rand <= (10000 - emptyPercent * 100) && normal != null && normal.Count > 0) {
+				} else if (rand < normalLimit && normal != null && normal.Count > 0) {
 					var rnd = mResource.Random.rand.Next (0, normal.Count);
 					result.Add (normal [rnd]);
 					normal.RemoveAt (rnd);
